Reduction actions can currently raise a corrupt value. Any corrupt action already below the configured final value is pushed up to it, and that increase is subtracted from the total that becomes purification. One weak die makes the enemy's die stronger and the player's purification smaller, which contradicts what a reduction is for.

A reduction should only ever lower corrupt values or leave them as they are. An action already below the final value should keep its current effective value, settling at zero if modifiers push it under zero, and contribute nothing to purification. Values at or above the final value should behave as today.

The fault sits in how each die is handled. For a corrupt action whose ActionValue is zero or more, the present code adds ModifiedActionValue minus finalValue to corruptDifference and then writes finalValue into ActionValue. Nothing asks whether the modified value is above finalValue in the first place. The comment beside it even says that a modified value below finalValue adds a negative amount and shrinks the total. So the behaviour is known, but it does not fit an action whose whole purpose is to reduce.

There are two separate harms. The first is on the die: a corrupt value of 0 with a finalValue of 1 becomes 1, so the cast makes it worse. The second is in the accounting, because the same die takes 1 away from whatever the other dice contributed. The second action on a face goes through the same arithmetic with SecondModifiedActionValue, so both harms exist there as well.

A plain example shows it. Take two dice with no modifiers, corrupt values 5 and 0, a finalValue of 1 and a purificationMultiplier of 2, purifying as one total. Today the first die adds 4 and the second adds -1, so the total is 3 and the purification is 6, while the second die goes up to 1. With the new rule the first die still adds 4 and lands on 1, the second adds 0 and stays at 0, and the purification is 8.

The obvious small fix is to extend the condition so that an action below finalValue is skipped altogether. I don't want that, because of the modifier step that follows. RemoveActionValueModifier runs on every listed die, whether or not a value on it was changed. If an action is below finalValue only because of a negative modifier, skipping it and then stripping that modifier would let the value climb back up, and the reduction would raise it by another route.

A second example makes this concrete. Say the ActionValue is 2, this interaction's modifier is -2, so the modified value is 0, and finalValue is 1. Today the code writes 1 and counts -1. With a simple skip, the modifier would go and the die would probably read 2, which is worse still. Under the new rule the code writes 0, the value the die effectively has already, so removing the modifier no longer changes the outcome, and it counts 0.

So the rule I settle on is that the value written is the smaller of finalValue and the current modified value. Every corrupt action that is handled today is still handled and still goes through the unlock, the write, the modifier removal and the relocking. Only the number written differs, and only for actions under finalValue. This also keeps wasChanged and secondChanged true in exactly the same cases as now, so whatever depends on those flags further down the loop needs no thought.

The modified value needs a floor. An ActionValue of 0 with a modifier of -1 could give -1, and writing that back would place the action in the negative range that the guard deliberately leaves alone. I therefore treat anything under zero as zero before comparing it with finalValue. The amount removed is floored at zero too; otherwise the step from -1 to 0 would count as -1 and bring back the shrinking total in a smaller form.

Equality deserves a word. When the modified value equals finalValue, the smaller of the two is finalValue, so the write is the same as today and the amount is 0 as today. For a value above finalValue the subtraction is also identical: 5 against 1 still gives 4. I like that the ordinary case needs no branch of its own, since the usual configuration is then the one least likely to be disturbed.

One assumption needs checking against the action face type. Writing the modified value as the new ActionValue is right when the difference between the two comes from the interaction that is about to be removed. If a face also carries a modifier from another interaction, and that one survives, it would probably be applied a second time on top of the value I write. It could push a kept value lower if that other modifier is negative, or higher if it is positive, so it should be confirmed before I rely on it.

On structure, the first and second actions use different members for every step: the battle action, the value, the modified value and the lock. One generic routine would need delegates for all of them, which is heavy for two cases. I prefer one method per action, with the two pieces of arithmetic shared, so the rule about never raising a value exists in a single place. Each method reports whether it handled the action and adds to the die's own amount. The second is still called after the first, so the order of reads and writes on the face is kept.

The accounting reads better with an amount per die. Today one counter serves both modes and has to be reset to zero after each die when purificationToPickedDice is on. With dieReduction created fresh for each die, per-die mode passes it straight to that die's owner, and the other mode adds it to totalReduction. Nothing has to be reset, and it is plain which number goes where. In per-die mode a single weak first action also stops cancelling the second action on the same die: modified values 0 and 4 against a finalValue of 1 give 2 today and 3 afterwards.

CheckPurification can keep its test for a difference above zero. Its comment speaks of a negative total, which can no longer arise once every contribution is at least zero, so the wording has to follow. The header comment also says the action sets corrupt values to finalValue, and that becomes wrong for the kept ones. The finalValue field is worth documenting as well, because a designer reading its name would reasonably expect every corrupt action to end on it.

As for the rest of the program, LunarAlignmentAction derives from ReductionAction, and wherever it relies on the inherited cast it will pick up the new rule. That is probably what is wanted, though its configured finalValue is worth a look. ReductionCustomDescription treats a battle action as a ReductionAction to build its text; the field names and types stay put, so it should go on working, but any wording that promises a value is set exactly to finalValue would need a second reading.

A test should fix the boundary from both sides, with modified values one above, equal to and one below finalValue, checking the value left on the die and the amount passed to purification. It should cover the same three cases for the second action, a mixed pair of dice in total mode, a mixed pair of actions on one die in per-die mode, and a value held down by a modifier that the cast then removes. A modified value under zero should end at 0 and contribute nothing. Lastly, a cast in which every corrupt value is already below finalValue should activate no purification at all.

@@ -1,9 +1,10 @@
 /*
- * Sets the value of corrupt actions on dice to finalValue, and turns the total reduction into
- * purification through targetToPurifyLogic. Cast and CastTarget choose the dice: the player's
- * selection with a tray return, or else all enemy dice or all hand dice. DefaultCast lowers each
- * corrupt value and adds up how much was removed. It removes the interaction's modifier and locks
- * the new values, then activates purification once in total, or once per die for the die's owner.
+ * Lowers the value of corrupt actions on dice to finalValue, and turns the total reduction into
+ * purification through targetToPurifyLogic. A value already below finalValue is never raised and
+ * counts as no reduction. Cast and CastTarget choose the dice: the player's selection with a tray
+ * return, or else all enemy dice or all hand dice. DefaultCast lowers each corrupt value and adds
+ * up how much was removed. It removes the interaction's modifier and locks the resulting values,
+ * then activates purification once in total, or once per die for the die's owner.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -16,6 +17,10 @@
     [CreateAssetMenu(fileName = "ReductionAction", menuName = "Data/Battle/Battle Actions/Tactical Actions/Reduction Action")]
     public class ReductionAction : ChooseCorruptPurifyDieAction
     {
+        /// <summary>
+        /// The value corrupt actions are lowered to. An action already below it keeps its own
+        /// value instead of being raised.
+        /// </summary>
         [Header("Action Specifics")]
         [SerializeField] protected int finalValue;
         [SerializeField] protected BattleActionInteractionEnum battleActionInteractionEnum;
@@ -91,33 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Reduces every die in diceList and purifies by the amount removed. Each die contributes
+        /// zero or more, so a die that is already low never takes away from the others.
+        /// </summary>
         private void DefaultCast(bool goBackToDiceTray, GameObject target, GameObject source)
         {
-            int corruptDifference = 0;
+            int totalReduction = 0;
             for (int i = 0; i < diceList.Count; i++)
             {
                 DiceInstance diceInstance = diceList[i];
-                bool wasChanged = false;
-                bool secondChanged = false;
-                // Only non-negative values are reduced. Example: a modified value of 5 with
-                // finalValue 1 adds 4; a modified value below finalValue adds a negative amount
-                // and shrinks the total.
-                if (diceInstance.ActionFace.BattleAction is CorruptAction && diceInstance.ActionFace.ActionValue >= 0)
-                {
-                    corruptDifference += diceInstance.ActionFace.ModifiedActionValue - finalValue;
-                    // The lock is released before writing and set again on the lines below, once
-                    // the modifier has been removed.
-                    diceInstance.ActionFace.SetActionModifierLock(false);
-                    diceInstance.ActionFace.ActionValue = finalValue;
-                    wasChanged = true;
-                }
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction && diceInstance.ActionFace.SecondActionValue >= 0)
-                {
-                    corruptDifference += diceInstance.ActionFace.SecondModifiedActionValue - finalValue;
-                    diceInstance.ActionFace.SetSecondActionModifierLock(false);
-                    diceInstance.ActionFace.SecondActionValue = finalValue;
-                    secondChanged = true;
-                }
+                int dieReduction = 0;
+                // Both calls leave the modifier lock released when they return true. It is set
+                // again on the lines below, once the modifier has been removed.
+                bool wasChanged = TryReduceFirstAction(diceInstance, ref dieReduction);
+                bool secondChanged = TryReduceSecondAction(diceInstance, ref dieReduction);
                 // Runs on every listed die, whether or not any value on it was changed.
                 diceInstance.ActionFace.RemoveActionValueModifier(battleActionInteractionEnum);
 
@@ -140,12 +133,15 @@
 
                     SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance);
                 }
-                // In per-die mode the difference is reset after each die, so each owner is
-                // purified only for its own die.
+                // In per-die mode each owner is purified only for its own die. Otherwise the die
+                // joins the total that is purified after the loop.
                 if (purificationToPickedDice)
                 {
-                    CheckPurification(corruptDifference, source, diceList[i].ActionOwner);
-                    corruptDifference = 0;
+                    CheckPurification(dieReduction, source, diceInstance.ActionOwner);
+                }
+                else
+                {
+                    totalReduction += dieReduction;
                 }
             }
 
@@ -155,7 +151,7 @@
             // Otherwise the sum over all dice goes to target, which is null when called from Cast.
             if (!purificationToPickedDice)
             {
-                CheckPurification(corruptDifference, source, target);
+                CheckPurification(totalReduction, source, target);
             }
 
             // The action ends and the list is cleared only after purification has been activated.
@@ -163,10 +159,63 @@
             ResetVariables();
         }
 
+        /// <summary>
+        /// Reduces the die's first action and adds the amount removed to dieReduction. Returns
+        /// false, touching nothing, when the action is not corrupt or its value is negative.
+        /// </summary>
+        private bool TryReduceFirstAction(DiceInstance diceInstance, ref int dieReduction)
+        {
+            if (!(diceInstance.ActionFace.BattleAction is CorruptAction) || diceInstance.ActionFace.ActionValue < 0)
+            {
+                return false;
+            }
+
+            int modifiedValue = diceInstance.ActionFace.ModifiedActionValue;
+            int reducedValue = GetReducedValue(modifiedValue);
+            dieReduction += GetRemovedAmount(modifiedValue, reducedValue);
+            diceInstance.ActionFace.SetActionModifierLock(false);
+            diceInstance.ActionFace.ActionValue = reducedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReduceFirstAction for the second action, which must also be enabled.
+        /// </summary>
+        private bool TryReduceSecondAction(DiceInstance diceInstance, ref int dieReduction)
+        {
+            if (!diceInstance.ActionFace.EnableSecondAction || !(diceInstance.ActionFace.SecondBattleAction is CorruptAction) || diceInstance.ActionFace.SecondActionValue < 0)
+            {
+                return false;
+            }
+
+            int modifiedValue = diceInstance.ActionFace.SecondModifiedActionValue;
+            int reducedValue = GetReducedValue(modifiedValue);
+            dieReduction += GetRemovedAmount(modifiedValue, reducedValue);
+            diceInstance.ActionFace.SetSecondActionModifierLock(false);
+            diceInstance.ActionFace.SecondActionValue = reducedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The value to write for an action. A modified value below finalValue is written as it is,
+        /// so that removing the modifier afterwards does not raise it again. Example: with
+        /// finalValue 1, a modified value of 5 gives 1, and 0 or less gives 0.
+        /// </summary>
+        private int GetReducedValue(int modifiedValue)
+        {
+            return Mathf.Min(finalValue, Mathf.Max(modifiedValue, 0));
+        }
+
+        private int GetRemovedAmount(int modifiedValue, int reducedValue)
+        {
+            // A negative modified value settles at zero, which must not count against the total.
+            return Mathf.Max(modifiedValue - reducedValue, 0);
+        }
+
         void CheckPurification(int corruptDifference, GameObject source, GameObject target = null)
         {
-            // A zero or negative total purifies nothing. Example: a difference of 4 with a
-            // multiplier of 2 purifies 8.
+            // The difference is never negative, and zero purifies nothing. Example: a difference
+            // of 4 with a multiplier of 2 purifies 8.
             if (corruptDifference > 0)
             {
                 targetToPurifyLogic.ActivateOmen(purifyAction, corruptDifference * purificationMultiplier, target, source);
